The chat test helpers that read conversation events return to the test runner's synchronization context after every awaited event, which adds a scheduling hop per streamed event. Reading a turn should skip those hops, with the same events and timeout. Stop conditions may then run on a pool thread.

The loop in UntilAsync is the hot path of these helpers: every streamed event goes through one await of c.Events.ReadAsync. That await is a plain one, so whenever the read is still pending and a synchronization context is current, the continuation is posted back to that context before the event is added and checked. The test runner probably installs such a context for async tests. Nothing in the loop needs it: the body adds to a local list and calls the predicate. SayAsync has the same habit around SendAsync and TurnAsync.

I opt out of the context with ConfigureAwait(false) on each of these awaits. Draining buffered events in a tighter inner loop is tempting, but a read that is already complete continues without a post anyway, so the cost sits in the pending reads, which are the normal case while a reply streams in. Opting out only on the first read is not enough, because that read may complete at once and leave the loop on the context for the next one. The same holds for the send in SayAsync, so both helpers need it.

Take a SayAsync call made under a context, where the send and three event reads are all pending. Today the send posts once and the reads post three times, so there are four trips through the context before the list is ready. With the new awaits those four continuations run without it, and only the test's own await of SayAsync goes back. If all three events are already buffered, the reads post nothing either way and the list is identical.

The visible difference is where the stop predicate runs: after a pending read it may be on a pool thread. Reads still happen one at a time, so the list is never touched concurrently, and the summary should state the thread point for anyone writing a predicate. The token still covers all reads together and an expired timeout still throws. A test could install a counting context, feed events late, and check that the helper posts nothing to it while returning the same events in order. The gain per event is small and I have not measured it.

@@ -76,7 +76,10 @@
     public static readonly AgentModel OpenAI = AgentModels.OpenAI.Gpt6Luna, Anthropic = AgentModels.Anthropic.Haiku45,
         Local = AgentModels.Resolve(AgentModelProvider.Local, "local-a");
 
-    /// <summary>Reads events until one matches; returns all read.</summary>
+    /// <summary>
+    /// Reads events until one matches; returns all read. The condition may run on a pool thread
+    /// rather than in the caller's synchronization context.
+    /// </summary>
     public static async Task<List<AgentConversationEvent>> UntilAsync(this IAgentConversation c, Func<AgentConversationEvent, bool> stop, int seconds = 20)
     {
         var seen = new List<AgentConversationEvent>();
@@ -85,7 +88,9 @@
         // returning what was seen.
         while (true)
         {
-            var e = await c.Events.ReadAsync(cts.Token);
+            // Runs once per streamed event, so a pending read must not post back to the test
+            // runner's context. Needed on every read: one that completes at once stays on it.
+            var e = await c.Events.ReadAsync(cts.Token).ConfigureAwait(false);
             seen.Add(e);
             if (stop(e)) return seen;
         }
@@ -97,9 +102,13 @@
     public static Task<List<AgentConversationEvent>> TurnAsync(this IAgentConversation c)
         => c.UntilAsync(e => e is StatusChanged { Status: not AgentConversationStatus.Working });
 
+    /// <summary>
+    /// Sends the text and reads the turn that follows, leaving the caller's context alone until
+    /// the whole turn is in.
+    /// </summary>
     public static async Task<List<AgentConversationEvent>> SayAsync(this IAgentConversation c, string text)
     {
-        await c.SendAsync(text);
-        return await c.TurnAsync();
+        await c.SendAsync(text).ConfigureAwait(false);
+        return await c.TurnAsync().ConfigureAwait(false);
     }
 }
